The bundle database normalizes its root path when it initializes, but it takes asset paths exactly as given when it builds full paths. If a caller passes a path with backslashes, for example one built on Windows that already contains the root, the check for an existing root probably misses it and the root is prepended a second time. A path with a leading slash comes out with a double slash after the root. Full asset paths should always come out as one clean root-relative path, whichever separators or leading slash the caller used.

Initialize normalizes `rootPath` with `IOHelper.AdjustPath` and then appends a '/' if the last character is not one. The check compares against '/', which suggests `AdjustPath` produces forward slashes, though that is an inference. `GetFullAssetPath` does none of this to its argument. It returns the path unchanged when there is no root. Otherwise it asks `StringHelper.IStartsWith(assetPath, rootPath)` whether the root is already present, and if not it returns `rootPath + assetPath`. The two strings being compared have therefore been through different treatment: one is normalized and the other is raw.

Take root "Assets/Res/". The asset path "Assets\Res\ui\icon.png" probably fails the prefix test, because the separators differ. It then comes back as "Assets/Res/Assets\Res\ui\icon.png", a path that cannot exist. The asset path "/ui/icon.png" also fails the test and comes back as "Assets/Res//ui/icon.png". The loader replaces its own `assetPath` with whatever `GetFullAssetPath` returns before it loads, so these broken strings are what actually get used.

Initialize has a smaller flaw of the same kind. It indexes `rootPath[rootPath.Length - 1]` right after `AdjustPath` and only checked for emptiness before that call. If normalization ever leaves an empty string, the index throws.

The fix is to send the root and every asset path through one private normalizer. That way the prefix comparison always sees both sides in the same form. The normalizer calls `IOHelper.AdjustPath` as the file already does. It then replaces any backslash that is left with '/', so the separators are guaranteed no matter what `AdjustPath` does. Null and empty strings pass through untouched.

I considered fixing only `GetFullAssetPath` by calling `AdjustPath` on the asset there. That would still leave the root and the asset relying on two separate normalizations staying in agreement. Sharing one helper keeps them in step, and it lets Initialize drop its own copy of the logic.

In Initialize, the root goes through the normalizer, and the trailing-slash append happens only when the result is non-empty. That removes the out-of-range index. Running Initialize a second time changes nothing, because normalizing an already normalized root with a trailing slash returns the same string.

`GetFullAssetPath` still returns the argument as is when there is no root; that branch stays untouched. With a root, it normalizes the asset path first and runs the `IStartsWith` test on the normalized form. On a match it returns the normalized path. Otherwise it strips leading '/' from a non-empty path and then prepends the root. The stripping happens after the prefix test, so a root that itself starts with '/' is still recognized. With the new code, "Assets\Res\ui\icon.png" becomes "Assets/Res/ui/icon.png" through the prefix branch, and "/ui/icon.png" becomes "Assets/Res/ui/icon.png". "ui/icon.png" gives "Assets/Res/ui/icon.png" exactly as it does today. A null or empty asset path reaches `IStartsWith` and the concatenation just as before, so its result does not move. One change a caller can notice is that results now use forward slashes where the input had backslashes. Loading relies on consistent separators, so that is the intended difference.

Both doc comments need rewording. The one on Initialize names only `AdjustPath`. The one on `GetFullAssetPath` says the path is "unchanged" whenever the root is already present, which is no longer true once it is normalized. A test should pin several things down. A backslashed path that already holds the root must not be prefixed twice. A path with a leading slash must get exactly one slash after the root. A plain relative path must keep today's result. An empty root must return the input unchanged. Calling Initialize twice must leave the root as "Assets/Res/".

@@ -40,16 +40,15 @@
         }
 
         /// <summary>
-        /// After IOHelper.AdjustPath, a trailing slash is appended when missing, so a root of
-        /// "Assets/Res" becomes "Assets/Res/" and can be prepended directly.
+        /// The root is normalized like asset paths (IOHelper.AdjustPath, then any backslash
+        /// turned into '/'), and a trailing slash is appended when missing, so a root of
+        /// "Assets\Res" becomes "Assets/Res/" and can be prepended directly. A root that
+        /// normalizes to nothing stays empty.
         /// </summary>
         public void Initialize() {
-            if (!string.IsNullOrEmpty(rootPath)) {
-                rootPath = IOHelper.AdjustPath(rootPath);
-
-                if (rootPath[rootPath.Length - 1] != '/') {
-                    rootPath += "/";
-                }
+            rootPath = NormalizePath(rootPath);
+            if (!string.IsNullOrEmpty(rootPath) && rootPath[rootPath.Length - 1] != '/') {
+                rootPath += "/";
             }
 
             var processorList = new List<IBundleProcessor>();
@@ -158,9 +157,11 @@
         }
 
         /// <summary>
-        /// Leaves the path unchanged when there is no root or when StringHelper.IStartsWith finds
-        /// the root already at its start. Otherwise the root is prepended, so with root
-        /// "Assets/Res/" the path "ui/icon.png" becomes "Assets/Res/ui/icon.png".
+        /// Leaves the path unchanged when there is no root. Otherwise the path is normalized like
+        /// the root and returned as is when StringHelper.IStartsWith finds the root at its start;
+        /// else leading slashes are dropped and the root is prepended, so with root "Assets/Res/"
+        /// "ui/icon.png", "/ui/icon.png" and "Assets\Res\ui\icon.png" all become
+        /// "Assets/Res/ui/icon.png".
         /// </summary>
         public string GetFullAssetPath(string assetPath)
         {
@@ -169,12 +170,18 @@
                 return assetPath;
             }
 
-            if (StringHelper.IStartsWith(assetPath, rootPath))
-            {
-                return assetPath;
-            }
-
-            return rootPath + assetPath;
+            var normalizedPath = NormalizePath(assetPath);
+            if (StringHelper.IStartsWith(normalizedPath, rootPath))
+            {
+                return normalizedPath;
+            }
+
+            if (!string.IsNullOrEmpty(normalizedPath))
+            {
+                normalizedPath = normalizedPath.TrimStart('/');
+            }
+
+            return rootPath + normalizedPath;
         }
 
         [SerializeField]
@@ -191,5 +198,22 @@
         private BundleInfo[] bundleInfos = new BundleInfo[] { };
         private Dictionary<int, BundleInfo> bundleMap = null;
         private Dictionary<int, BundleInfo> assetMap = null;
+
+        // Shared by the root and asset paths so both are compared in the same form.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            path = IOHelper.AdjustPath(path);
+            if (!string.IsNullOrEmpty(path) && path.IndexOf('\\') >= 0)
+            {
+                path = path.Replace('\\', '/');
+            }
+
+            return path;
+        }
     }
 }
